When a cashier enters an amount the booking form cannot take, it only says "momentan nicht verfügbar", which sounds like a missing feature rather than a typing mistake. An unusable Skonto percentage gets no hint at its field at all. Cashiers should learn which entry is wrong and why, without being interrupted while typing the percentage. Which entries are accepted must not change.

The amount check rests on int.TryParse, and every failure ends in the same ShowOk text, "momentan nicht verfügbar". Only the trailing code comment, "Falsche Eingabe", says what is really meant. The cashier sees neither the rejected text nor a reason, although quite different mistakes land there: a word, an amount with decimals, or a number too large for an int. The Skonto percentage has the opposite problem. Its TextChanged handler looks only at the text length and at chkNoAutomaticSkontoCalculation before it runs SkontoCalculation, so "abc" or "-3" goes into the calculation without any sign at the field that the entry makes no sense.

For the amount I keep int.TryParse as the only gate and work out the reason after it has failed. A second parse with double.TryParse is enough to tell the cases apart: if it fails too, the text is not a number; if the value lies outside int.MinValue to int.MaxValue, the range is the problem; otherwise the number is written in a form the field does not take. Accepting decimals would also make the message go away, but that changes what can be booked, and code elsewhere probably relies on whole amounts. The texts stay German and hard-coded like the present one, because I know of no language id that fits them.

For the percentage a message box is the wrong tool, since TextChanged fires on every keystroke and a half-typed value would pop up a dialog. An ErrorProvider puts an icon with a tooltip beside the field instead and disappears as soon as the text is usable. I set it before the existing condition, so it is also updated when the field is emptied or automatic calculation is off. The condition itself and the call to SkontoCalculation stay as they are. The old comment claims that nothing happens for an empty field, which is no longer quite true, so it has to speak of the calculation only.

With "12,50" as the amount, the cashier gets "momentan nicht verfügbar" today. Afterwards the message quotes "12,50" and asks for a whole amount without decimals or thousands separators. That holds whether the culture reads the comma as a decimal or as a group separator, because double.TryParse succeeds either way. "3000000000" gets the same vague text today and afterwards the permitted range. With "abc" as the percentage, no mark appears now; afterwards the icon shows until the text is corrected or cleared, while "0" and "3" stay unmarked.

Tests should pin down one amount per reason, that "12" still raises no message, and that a blank-only amount is reported as not being a number. For the percentage they should cover "abc", "-3", "3" and a cleared field after an error. It still has to be checked whether other code fills the percentage field with formatted text such as a trailing percent sign, since that would now be marked as well.

@@ -139,7 +139,23 @@
                     // empty field is not checked.
                     if (!int.TryParse(this.txtBookingAmount.Text, out ttTmp))
                     {
-                        this.algoMessageBox.ShowOk("momentan nicht verfügbar"); // Falsche Eingabe
+                        string strReason;
+                        double dAmount;
+
+                        // The entry is already rejected here; the second parse only finds out why.
+                        if (!double.TryParse(this.txtBookingAmount.Text, out dAmount))
+                        {
+                            strReason = "Das ist keine Zahl. Bitte einen ganzen Betrag oder " + this.globaldata.OPEN_END_BOOKING + " eingeben.";
+                        }
+                        else if (dAmount < int.MinValue || dAmount > int.MaxValue)
+                        {
+                            strReason = "Zulässig sind Werte von " + int.MinValue.ToString() + " bis " + int.MaxValue.ToString() + ".";
+                        }
+                        else
+                        {
+                            strReason = "Bitte einen ganzen Betrag ohne Nachkommastellen und ohne Tausendertrennzeichen eingeben.";
+                        }
+                        this.algoMessageBox.ShowOk("Ungültiger Buchungsbetrag \"" + this.txtBookingAmount.Text + "\". " + strReason); // Falsche Eingabe
                         return;
                     }
                 }
@@ -152,10 +168,25 @@
             this.AcceptButton = this.cmdSave;
         }
 
+        /// <summary>
+        /// Marks an unusable Skonto percentage beside its field, without interrupting the typing.
+        /// </summary>
+        private readonly ErrorProvider errSkontoPercentValue = new ErrorProvider();
+
         private void txtSkontoPercentValue_TextChanged(object sender, EventArgs e)
         {
-            // Nothing happens when the field is empty or automatic calculation is switched off, so
-            // clearing the field leaves chkSkontoUsed as it was.
+            double dEntered;
+            string strError = "";
+
+            // An empty field is no error; an empty error text removes the mark again.
+            if ((this.txtSkontoPercentValue.TextLength > 0) && (!double.TryParse(this.txtSkontoPercentValue.Text, out dEntered) || dEntered < 0.0))
+            {
+                strError = "Der Skonto-Prozentsatz muss eine Zahl sein und darf nicht negativ sein.";
+            }
+            this.errSkontoPercentValue.SetError(this.txtSkontoPercentValue, strError);
+
+            // Nothing is calculated when the field is empty or automatic calculation is switched
+            // off, so clearing the field leaves chkSkontoUsed as it was.
             if ((this.txtSkontoPercentValue.TextLength > 0) && (this.chkNoAutomaticSkontoCalculation.Checked == false))
             {
                 SkontoCalculation();
